A Bluetooth probe's saved type is fixed by the first call made for its address in a run of the program. If the same address is later identified as a different type, the new answer is silently dropped and the wrong type stays saved. A failed first save is also never tried again.

Make the saved type follow the latest identification, including a change to unknown, and let a failed save be attempted again on the next call, even if that call fails too. Repeating an unchanged type must still not touch the registry, and types already saved must stay readable.

SetProbeType begins by asking whether the address is already in probeTypesAddedToRegistry, and returns if it is. The list holds addresses only, so the check cannot tell a repeat of the same answer from a new and different one. Whatever type comes first for an address wins for as long as the process lives, and the caller gets no sign that a later answer is ignored.

That matters because the saved value is what GetProbeType hands back, and the device chooser switches on that result for the devices it deals with. A probe first taken for one kind and then correctly identified as the other keeps its wrong type in the registry. It also survives a restart, until something calls SetProbeType for that address again in the new process.

There is a second problem in the same few statements. The address goes into the list before rk.SetValue runs. If SetValue throws, the exception reaches the caller once, but the address is already marked as handled. Every later call for it returns early, so nothing is saved for that device in this process and the silence looks like success.

Both problems have one cause: the record says that an address has been seen, when what the method needs to know is which type was successfully written for it. So I replace the list with a dictionary, writtenTypes, from address to the last written type. The early return then applies only if an entry exists and its type equals the one being passed.

Take the address 00:11:22:33:44:55, whose value name is "73588229205". Today, a call with Duo stores "duo"; a following call with Probe finds the address in the list and returns, so the value remains "duo" and GetProbeType answers Duo. With the dictionary, the second call finds Duo recorded, sees that Probe differs, stores "probe" and records Probe, so GetProbeType answers Probe. A third call with Probe matches the record and does nothing.

Now take the failing case for the same address. Today a first call with Duo that throws inside SetValue leaves the address in the list, and a second call with Duo returns without trying. In the new order the record is made only after SetValue returns, so the second call finds no entry and tries again. If an earlier type was written and the change to another one fails, the record keeps the earlier type, which is still what the registry should hold.

The retry has a consequence worth stating plainly. While the registry keeps refusing the write, every call throws, where today only the first does. I think that is the honest behaviour, since the data really is not saved, and swallowing the exception here would be a new policy that nobody asks for. Whether the code that identifies a connected probe copes with a repeated exception still has to be checked.

I could drop the in-memory record altogether, and have SetProbeType read the stored value and write only on a difference. That is simpler to reason about, but it costs a registry read on every call, and the existing list is probably there because the method is called often for the same device. Simply removing the early return would be worse still, with a write each time. Keeping a record with the type in it preserves the cheap path for repeats.

I key the dictionary by address.ToInt64() instead of by the BluetoothAddress object. That integer is what the registry value name is made from, so the record and the registry cannot disagree about which calls concern the same device. Because both methods must build that name identically, I put the formatting in one helper, GetValueName, which keeps the invariant decimal form. Existing saved entries are therefore found under the same names as before.

The stored words deserve the same care. Today "duo" and "probe" are spelled once in the reading switch and again in the writing branches. Since changed types are now really written over old ones, a mismatch between the two would do more harm, so I name the words once as constants that both directions use. Their values do not change, and the empty text for anything that is neither Duo nor Probe remains, reading back as Unknown.

Unknown needs a decision, because overwriting now works for it too. Today a first call with Unknown already writes the empty text, even over a type saved by an earlier run, while a later call is ignored. I could refuse to let Unknown replace a known type, but that would change the first-call behaviour and make one enum value special. I let it follow the same rule as the others: a call that differs from the record is written. The probe connection code passes only Duo and Probe, so nothing in present use starts clearing entries.

The comparison, the write and the record must now happen as one step. If two threads report different types for one address and interleave, the record could end up naming a type the registry does not hold, and later correct calls would be skipped. Connected probes are probably serviced away from the user interface thread, and an unguarded dictionary is not safe for concurrent writers in any case. So the whole sequence runs under a lock on the dictionary. GetProbeType reads a single registry value and never touches the record, so it needs no lock.

One risk is a device whose identification wavers, say Duo, Probe, Duo. Each change causes one write, and the last one stands. That is what following the latest identification means, and the cost is bounded by the number of changes, not the number of calls. If the detection turns out to waver in practice, the place to steady it is where the type is determined, not where it is saved. The comments that describe a single write per address become false, so they have to say the new rule.

A test should pin down that Duo followed by Probe for one address reads back as Probe, that Probe followed by Unknown reads back as Unknown, and that two addresses do not affect each other. To show that a repeat is skipped, it can change the registry value by hand between two identical calls and check that the second leaves it alone. The record is static and lives as long as the process, so each test needs its own made-up address and should delete its value afterwards. The failed write is harder to provoke, because the key is opened in the static constructor, so the order of SetValue and the record mostly has to be confirmed by reading.

@@ -3,8 +3,8 @@
  * button object that raises property-change notices and shows a fixed explanatory tooltip while
  * disabled. GetProbeType and SetProbeType share one registry key opened in the static constructor,
  * with the value name being the Bluetooth address as a decimal 64-bit integer. SetProbeType writes
- * each address at most once per process, tracked in an in-memory list. The button class shares no
- * state with the probe type manager.
+ * only when the type differs from the one it last wrote for that address in this process, and a
+ * failed write is not remembered. The button class shares no state with the probe type manager.
  */
 namespace BluetoothProbe
 {
@@ -26,30 +26,39 @@
             Duo,
         }
 
+        // The texts that stand for the types in the registry. Saved data relies on them.
+        private const string DuoText = "duo";
+        private const string ProbeText = "probe";
+
         private static RegistryKey rk;
 
         /// <summary>
-        /// Runs once, before either static method is used, so both always have the key and the list
+        /// Holds the type last written in this process for each address, keyed by the address's
+        /// 64-bit integer. It is also the lock that SetProbeType takes.
+        /// </summary>
+        private static Dictionary<long, BluetoothProbeType> writtenTypes;
+
+        /// <summary>
+        /// Runs once, before either static method is used, so both always have what they need
         /// ready; CreateSubKey opens the key if it already exists.
         /// </summary>
         static BluetoothProbeTypeManager()
         {
-            probeTypesAddedToRegistry = new List<BluetoothAddress>();
+            writtenTypes = new Dictionary<long, BluetoothProbeType>();
             rk = Registry.CurrentUser.CreateSubKey(@"Software\TORLANOR Ltd\ThermaData Studio\Bluetooth Probe\ProbeTypeMappings");
         }
 
         public static BluetoothProbeType GetProbeType(BluetoothAddress address)
         {
-            // The value name is the address's 64-bit integer in invariant decimal, e.g.
-            // 00:11:22:33:44:55 gives "73588229205". A missing value yields the empty-string
-            // default, and a non-string value becomes null through the cast; both map to Unknown.
-            object valueObject = rk.GetValue(address.ToInt64().ToString(CultureInfo.InvariantCulture), string.Empty);
+            // A missing value yields the empty-string default, and a non-string value becomes null
+            // through the cast; both map to Unknown.
+            object valueObject = rk.GetValue(GetValueName(address.ToInt64()), string.Empty);
 
             switch (valueObject as string)
             {
-                case "duo":
+                case DuoText:
                     return BluetoothProbeType.Duo;
-                case "probe":
+                case ProbeText:
                     return BluetoothProbeType.Probe;
                 default:
                     return BluetoothProbeType.Unknown;
@@ -57,33 +66,56 @@
         }
 
         /// <summary>
-        /// Holds the addresses already written in this process and is never cleared, so a second
-        /// call for the same address with another type is ignored.
-        /// </summary>
-        static List<BluetoothAddress> probeTypesAddedToRegistry;
+        /// Gives the registry value name of a device, which is the address's 64-bit integer in
+        /// invariant decimal, e.g. 00:11:22:33:44:55 gives "73588229205".
+        /// </summary>
+        private static string GetValueName(long addressValue)
+        {
+            return addressValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the text saved for a type. Unknown gives the empty string, which GetProbeType
+        /// reads back as Unknown.
+        /// </summary>
+        private static string ToStoredText(BluetoothProbeType type)
+        {
+            switch (type)
+            {
+                case BluetoothProbeType.Duo:
+                    return DuoText;
+                case BluetoothProbeType.Probe:
+                    return ProbeText;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Saves the type of a device. A call that repeats the type last written for the address
+        /// in this process does nothing; a call with another type replaces the saved one.
+        /// </summary>
 
         public static void SetProbeType(BluetoothAddress address, BluetoothProbeType type)
         {
-            if (probeTypesAddedToRegistry.Contains(address))
-            {
-                return;
-            }
-            // Unknown writes this empty string, which GetProbeType reads back as Unknown.
-            string typeToSet = string.Empty;
-            // The address is recorded before the registry write, so if SetValue throws, later
-            // calls for that address still skip the write.
-            probeTypesAddedToRegistry.Add(address);
-
-            if(type == BluetoothProbeType.Duo)
-            {
-                typeToSet = "duo";
-            }
-            else if (type == BluetoothProbeType.Probe)
-            {
-                typeToSet = "probe";
-            }
-
-            rk.SetValue(address.ToInt64().ToString(CultureInfo.InvariantCulture), typeToSet, RegistryValueKind.String);
+            long addressValue = address.ToInt64();
+
+            // Comparing, writing and recording form one step, so that concurrent calls cannot
+            // leave a recorded type that differs from the one in the registry.
+            lock (writtenTypes)
+            {
+                BluetoothProbeType writtenType;
+                if (writtenTypes.TryGetValue(addressValue, out writtenType) && writtenType == type)
+                {
+                    return;
+                }
+
+                rk.SetValue(GetValueName(addressValue), ToStoredText(type), RegistryValueKind.String);
+
+                // The type is recorded after the registry write, so if SetValue throws, the next
+                // call for that address tries again.
+                writtenTypes[addressValue] = type;
+            }
         }
     }
 
